A mission can only be shown as text today: the long or short rule, or "Mission completed". Nothing says how far along an unfinished mission is, and nothing tells a listener when the count moves, so a HUD cannot draw a progress bar or a "3/10" counter without reaching into the tracker itself. Missions should report their progress as a fraction and as a count string, and raise an event (per mission and global, like completion) whenever progress changes. A mission restored from saved state must not raise a change just for being loaded. The saved format must stay the same.

Right now a Mission wraps a MissionTracker and exposes only two kinds of information: the rule text through getLongText and getShortText, and the completion flag with its completedEvent and globalCompletedEvent. The only tracker event this class subscribes to is tracker.completedEvent, wired up in create and in the not-yet-completed branch of deserializeState. So the outside world sees a mission jump from "not completed" straight to "completed", with no way to tell whether the player is at zero or one step short.

The numbers are already there. deserializeState decides completion by comparing tracker.count against tracker.requiredCount, so both values can be read from the tracker. What is missing is a way to read them through the Mission, and a signal when count moves. Since the tracker probably has no per-step event (the mission only ever hooks completion), the change has to come from somewhere else.

I considered asking the tracker for a new progress event, but that would mean changing MissionTracker and every rule type behind MissionTracker.create, which is far wider than this feature needs. Mission is already a MonoBehaviour living on its own GameObject, so an Update that compares tracker.count with the last value it reported is the cheapest reliable source of change notifications. The comparison is one field read per mission per frame, and there are only a handful of missions in a set, so the cost is negligible.

I keep the last reported count in a float field. I do not know for certain whether count is an int or a float on the tracker, and a float field accepts either through an implicit conversion, so the code compiles against both. Exact equality on the stored value is fine here because I only compare a value with a copy of itself from an earlier frame.

The starting value of that field matters. If it stayed at its default of zero, a mission restored from saved state with a count of, say, 7 would fire a progress event on its very first frame even though nothing happened during play. So I set it right after instance.tracker.initialize() in create, and at the end of deserializeState whenever a tracker exists. A freshly created mission then starts quiet at whatever initialize leaves, probably zero, and a restored one starts quiet at 7.

For reading progress I want two methods. getProgress returns a fraction between 0 and 1. A completed mission, or one with no tracker (deserializeState sets isCompleted and leaves tracker null when the tracker could not be restored), reports 1. Otherwise it divides count by requiredCount. I divide by a float copy of requiredCount so an integer count does not get truncated, and I wrap the result in Mathf.Clamp01 because count can pass requiredCount (the completion check is >=, not ==). A requiredCount of zero or less would mean dividing by zero, so in that case I return 1, which matches how the completion check treats it: any count is already >= 0.

getProgressText gives the "count/required" form a counter label wants. Both numbers go through Mathf.RoundToInt so a float-typed count still prints as a whole number such as "3" and not "3.4". Once a mission is completed I show the required count as the current count, so a finished mission reads "10/10" and not "12/10". While it is running I cap the shown count at the required one for the same reason. With no tracker there is no required count to show, so I return an empty string. A UI can fall back on getShortText, which already says "Mission completed" in that case.

For the events I follow the existing pattern exactly: an instance progressChangedEvent and a static globalProgressChangedEvent, both System.Action<Mission>, dispatched with null checks in the same order as completion, global first and then instance. MissionModule already subscribes to Mission.globalCompletedEvent, so a global progress hook fits naturally for a HUD that does not want to track individual instances.

The dispatch lives in a private reportProgress method so that both Update and onTrackerComplete can use it. Update only calls it while the mission is not completed and has a tracker. After completion onTrackerComplete clears the tracker's listeners, so the count is not expected to move again, and polling would be wasted work.

Completion needs care with ordering. The tracker probably raises completedEvent in the same call that bumps the count to requiredCount, which is before the next Update sees the new value. If I only relied on Update, listeners would get the completion event while the last progress event still said 9 of 10, and polling would stop because isCompleted is now true. So onTrackerComplete sets isCompleted and then calls reportProgress before the toast, the sound and the completion dispatch. A progress listener that calls getProgress at that moment gets 1, and it does so before any completion listener runs. If forceCompletion completes a tracker without moving the count, reportProgress sees no change and stays silent, and the completion event still fires as before.

Take a mission with requiredCount 10 whose count goes from 3 to 4 during play. Today nothing observable happens, and getShortText returns the same rule text before and after. With the new lines, getProgress returns 0.3, then 0.4, getProgressText goes from "3/10" to "4/10", and both progress events fire once on the frame where the change is first seen. When the count reaches 10 and the tracker completes, progress events fire with getProgress at 1 and getProgressText at "10/10", and then the completion events fire as they do today.

Nothing about serialization changes. serializeState still writes the type, the '?' separator and the tracker's own string, so stored states such as "4?2!2!4" round-trip exactly as before. The last reported count lives only in memory and is derived again on load. create, deserializeState, isCompleted, the completion events and clearEventListeners keep their signatures and behaviour, so MissionModule's code keeps compiling and working unchanged. OnDestroy still clears the tracker listeners, and because Update stops running when the GameObject is destroyed, no progress events come from a discarded mission set.

A test should pin down four things. First, a created mission raises no progress event before its count changes. Second, a deserialized, unfinished mission raises none on its first update. Third, getProgress and getProgressText give 0.3 and "3/10" for 3 of 10, and 1 and the full count once completed, with completion progress reported before completedEvent. Fourth, a requiredCount of zero yields 1 and not NaN.

@@ -12,6 +12,9 @@
 
 	private MissionTracker tracker;
 
+	// The tracker count at the time progress was last reported, so changes can be detected.
+	private float lastReportedCount= 0f;
+
 
 
 	/**
@@ -20,6 +23,13 @@
 	public static event System.Action<Mission> globalCompletedEvent;
 
 	public event System.Action<Mission> completedEvent;
+
+	/**
+	 * Event dispatched whenever the tracked count of a mission changes. Dispatches a reference to the mission.
+	 */ 
+	public static event System.Action<Mission> globalProgressChangedEvent;
+
+	public event System.Action<Mission> progressChangedEvent;
 
 
 	/**
@@ -36,6 +46,7 @@
 		instance.tracker = MissionTracker.create( _type );
 		instance.tracker.completedEvent += new System.Action ( instance.onTrackerComplete );
 		instance.tracker.initialize();
+		instance.lastReportedCount = instance.tracker.count;
 
 		return instance;
 	}
@@ -119,6 +130,12 @@
 			mission.tracker.initialize();
 		}
 
+		// start reporting progress from the restored count, not from zero
+		if( tracker != null )
+		{
+			mission.lastReportedCount = tracker.count;
+		}
+
 		return mission;
 	}
 
@@ -161,6 +178,45 @@
 
 
 	/**
+	 * Use this to retrieve how far along the mission is, from 0 to 1. Completed missions always report 1.
+	 */ 
+	public float getProgress()
+	{
+		if( isCompleted || tracker == null )
+		{
+			return 1f;
+		}
+
+		float required= tracker.requiredCount;
+
+		if( required <= 0f )
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01( tracker.count / required );
+	}
+
+
+	/**
+	 * Use this to retrieve the progress as "count/required", e.g. "3/10". Completed missions show the full count.
+	 * Returns an empty string when there is no tracker to read from.
+	 */ 
+	public string getProgressText()
+	{
+		if( tracker == null )
+		{
+			return string.Empty;
+		}
+
+		float required= tracker.requiredCount;
+		float count= isCompleted ? required : Mathf.Min( tracker.count, required );
+
+		return Mathf.RoundToInt( count ) + "/" + Mathf.RoundToInt( required );
+	}
+
+
+	/**
 	 * Call this if the GameController needs to dispose of a mission without it being completed.
 	 */ 
 	public void clearEventListeners()
@@ -179,10 +235,48 @@
 		clearEventListeners();
 	}
 
+	// Trackers only announce completion, so progress is picked up by watching the count each frame.
+	void Update()
+	{
+		if( !isCompleted && tracker != null )
+		{
+			reportProgress();
+		}
+	}
+
+
+	/**
+	 * Dispatches the progress events if the tracked count has moved since the last report.
+	 */ 
+	private void reportProgress()
+	{
+		float count= tracker.count;
+
+		if( count == lastReportedCount )
+		{
+			return;
+		}
+
+		lastReportedCount = count;
+
+		if( globalProgressChangedEvent != null )
+		{
+			globalProgressChangedEvent( this );
+		}
+
+		if( progressChangedEvent != null )
+		{
+			progressChangedEvent( this );
+		}
+	}
+
 
 	private void onTrackerComplete()
 	{
 		isCompleted = true;
+
+		// report the final count before completion, since Update stops watching from here on
+		reportProgress();
 
 
 		InGameMessage_NGUI.ShowMessage( getShortText().ToUpper() );
